The about window is laid out for one fixed amount of text. Its product name and its version, product ID and owner text sit in boxes of fixed size, so a long name, a version text of several lines or a long owner name is cut off at the bottom without any sign that something is missing. When no unlock key is asked for, the window still keeps an empty band where the key field would be. The window should be as tall as its content needs: whole texts visible, no gap for absent rows, and the present look kept when a key is asked for and the texts fit.

The constructor places every control by hand. The product name gets 184 by 32 pixels at (48, 8), the details get 224 by 60 at (8, 48), the key label and its text box sit at 112 and 132, the OK button at 166, and the client area is always 240 by 200. Nothing in that arithmetic looks at the texts, although all the interesting ones are passed in by whoever builds the form.

The details text is the weakest spot. It is the version text as given, then a product ID line, then an owner line when there is an owner. That makes three lines before anything wraps, and 60 pixels leaves little beyond that. A version text with its own line breaks, or an owner name that wraps at 224 pixels, pushes the last lines past the bottom of the label. A label of fixed size simply clips there, so the owner line, which comes last, is the first to vanish. The name label has the same flaw on a smaller scale: at 12 point bold, one line fits in 32 pixels and a second one probably does not.

The second awkwardness is the opposite one. The key label and text box are hidden when askKey is false, but hiding a control does not move the others. The button stays at 166 and the details end at 108, which leaves a blank strip of 58 pixels in the middle of a small dialog. Both problems have one cause, positions that are constants instead of results, so I want to solve them together by computing the vertical layout once all texts are set.

I could just enlarge the constants, but that only moves the limit and makes the empty area worse for short texts. Setting AutoSize on the labels is closer, yet then the controls below them would still need to be told where to go, and I would be relying on when the automatic sizing happens relative to the suspended layout. A table or flow panel would handle the stacking, at the price of changing how the dialog looks in the ordinary case and of a heavier structure for six controls. Asking each label for its preferred height at a known width and stacking from the top is the smallest thing that works, and it keeps the plain style of the constructor.

For the measuring I use the label's own GetPreferredSize with the width fixed and the height left at zero, which Windows Forms treats as unbounded. That is better than measuring the string separately, because the label knows its font and which text rendering it uses, and a mismatch there would give heights that are a line off. The present heights, 32 and 60, become minimums. So a window that asks for a key and whose texts fit today keeps the geometry it has now, which I prefer to letting everything shrink and shift by a few pixels.

Take short texts with a key row. Today the details run from 48 to 108, the key label is at 112, the box at 132, the button at 166 and the client height is 200. Under the new calculation the name ends at 40, the details start at 48 and end at 108, then 4 pixels of gap give 112, the 18 pixel label plus 2 gives 132, the 22 pixel box ends at 154, 12 more give 166, and the 26 pixel button plus an 8 pixel edge gives 200. The numbers come out identical.

Now suppose the details need 90 pixels. Today 30 of them are lost. With the computed layout the details end at 138, the key label moves to 142, the box to 162, the button to 196, and the client height becomes 230. If no key is asked for and the texts are short, the button goes from 166 up to 120 and the height drops from 200 to 154, so the empty strip is gone.

One detail needs care in the key rows. A single-line TextBox normally picks its own height from its font and may not end up at the 22 pixels it is given. If I advanced by its actual height, the button could drift slightly from where it is today. I therefore advance by the same constant that is requested, which keeps the ordinary window exact.

The moment of the calculation matters too. It has to come after the name, its font, the details and the button size are set, and setting the client size in the same spot as now, before the border style, keeps that order as it is. At that point the details label has no parent yet, so it measures with the default font, which is also what the form uses since nothing here changes it. A caller who assigned another font to the form afterwards would get a stale layout; callers probably do not, and I leave that out.

The width stays at 240, because growing sideways would disturb the look more than growing down. The condition deciding whether the key rows appear is untouched; the layout only reads it. The rest of the program builds this form through its constructor and then reads RegCode, and neither needs to change for this.

A test should build the form with short texts, with and without a key request, and check client heights of 200 and 154. It should also pass a version text of many lines and check that the details label is at least as tall as its preferred height at 224 pixels, that the button starts below it, and that the button's bottom edge lies inside the client area. A long product name deserves the same check, since it pushes everything beneath it down.

@@ -17,6 +17,16 @@
 		private TextBox TB_key;
 		private Button BTN_ok;
 		private bool askKey;
+
+		// Layout measures in pixels. The MIN_ heights are kept even if the text needs less.
+		private const int EDGE = 8;
+		private const int TEXT_WIDTH = 224;
+		private const int PRODUCT_LEFT = 48;
+		private const int PRODUCT_WIDTH = 184;
+		private const int MIN_PRODUCT_HEIGHT = 32;
+		private const int MIN_INFO_HEIGHT = 60;
+		private const int KEY_LABEL_HEIGHT = 18;
+		private const int KEY_BOX_HEIGHT = 22;
 
 		/// <summary>
 		/// Builds the form. versionText is shown as given (the caller's text already names the
@@ -39,8 +49,6 @@
 			this.PB_icon.SizeMode = PictureBoxSizeMode.Zoom;
 			this.PB_icon.Image = icon;
 
-			this.LBL_product.Location = new Point(48, 8);
-			this.LBL_product.Size = new Size(184, 32);
 			this.LBL_product.Font = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold);
 			this.LBL_product.TextAlign = ContentAlignment.MiddleLeft;
 			this.LBL_product.Text = appName;
@@ -50,26 +58,19 @@
 			{
 				info += "\r\nOwner: " + ownerName;
 			}
-			this.LBL_info.Location = new Point(8, 48);
-			this.LBL_info.Size = new Size(224, 60);
 			this.LBL_info.Text = info;
 
-			this.LBL_key.Location = new Point(8, 112);
-			this.LBL_key.Size = new Size(224, 18);
 			this.LBL_key.Text = "Unlock key:";
 			this.LBL_key.Visible = askKey;
 
-			this.TB_key.Location = new Point(8, 132);
-			this.TB_key.Size = new Size(224, 22);
 			this.TB_key.Visible = askKey;
 
-			this.BTN_ok.Location = new Point(80, 166);
 			this.BTN_ok.Size = new Size(80, 26);
 			this.BTN_ok.Text = "OK";
 			this.BTN_ok.DialogResult = DialogResult.OK;
 
 			this.Text = appName;
-			this.ClientSize = new Size(240, 200);
+			this.LayoutControls();
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -82,6 +83,48 @@
 			this.Controls.Add(this.TB_key);
 			this.Controls.Add(this.BTN_ok);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Stacks the controls from top to bottom, each label as tall as its text needs, and fits
+		/// the window height to them. The key rows take up room only when a key is asked for.
+		/// The texts, fonts and the button size must be set before.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = TEXT_WIDTH + 2 * EDGE;
+			int top = EDGE;
+
+			int height = TextHeight(this.LBL_product, PRODUCT_WIDTH, MIN_PRODUCT_HEIGHT);
+			this.LBL_product.SetBounds(PRODUCT_LEFT, top, PRODUCT_WIDTH, height);
+			top += height + 8;
+
+			height = TextHeight(this.LBL_info, TEXT_WIDTH, MIN_INFO_HEIGHT);
+			this.LBL_info.SetBounds(EDGE, top, TEXT_WIDTH, height);
+			top += height;
+
+			if (askKey)
+			{
+				top += 4;
+				this.LBL_key.SetBounds(EDGE, top, TEXT_WIDTH, KEY_LABEL_HEIGHT);
+				top += KEY_LABEL_HEIGHT + 2;
+				// the box may choose its own height, so go on by the fixed row height
+				this.TB_key.SetBounds(EDGE, top, TEXT_WIDTH, KEY_BOX_HEIGHT);
+				top += KEY_BOX_HEIGHT;
+			}
+
+			top += 12;
+			this.BTN_ok.Location = new Point((width - this.BTN_ok.Width) / 2, top);
+			this.ClientSize = new Size(width, top + this.BTN_ok.Height + EDGE);
+		}
+
+		/// <summary>
+		/// The height a label needs to show its whole text wrapped at the given width, but at
+		/// least minHeight.
+		/// </summary>
+		private static int TextHeight(Label label, int width, int minHeight)
+		{
+			return Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
 		}
 
 		/// <summary>
